When several profiles are registered in one run, a handler of the Processed event learns which profile finished and how it went, but not how far the whole run has come. Each such notification should also say how many profiles have been reported so far and how many the run covers, so that overall progress can be shown without callers counting for themselves.

Execute takes a whole list of profiles and passes it straight to ExecuteAsTasks, keeping nothing about the run. When a profile is done, Processed is raised with the task result and the Profile, and the event arguments offer Success and Detail on top of that. All of this concerns a single profile. A handler that wants to show "two of three done" has to remember the list size and keep its own counter, although the commander is handed the list and raises every one of these events itself.

I keep two integers on the commander. Execute sets the total from the list and resets the counter before it starts the work, so a commander used for a second run starts again from zero. The total is read as profiles?.Count ?? 0, because a null list is handed on to ExecuteAsTasks today and whatever that does with it should remain its decision; my line must not throw first. The two numbers then travel on the Processed arguments as ProcessedCount and TotalCount.

Exposing the counters as properties of the commander, to be read through the sender, would be shorter, but a handler could then read a value that another completion has already moved on. Whether completions can overlap depends on the base class, which still has to be checked, so I increment with Interlocked and give each event its own snapshot. With overlap, handlers might run slightly out of order, yet no two events of a run carry the same number. The increment sits outside the null-conditional Invoke on purpose: the arguments of that call are not evaluated when nobody is subscribed, and a handler attached midway would otherwise get a count that is too low.

Take three profiles that all finish. Today the handler runs three times and sees only each profile with its result; with the new values it sees 1 of 3, 2 of 3 and 3 of 3. A following run with a single profile on the same commander gives 1 of 1. Failed registrations that come back as a result count too, since the number says how many were reported, not how many succeeded. A profile whose task ends in an exception probably never reaches the event, so the last count may stay below the total. Two overlapping runs on one commander would share the counters; the caller I know of creates a commander and awaits one Execute on it, so I state that limit in a comment rather than build per-run state.

Existing handlers keep compiling, because the event type, the constructor and the present properties stay as they are, and the new setters are internal. A test should pin down the sequence of counts over several profiles, the constant total, the restart on a second run, and that a result other than Success still advances the count.

@@ -22,12 +22,20 @@
     public event EventHandler<MupRegisterCommandProcessingEventArgs> Processing;
     public event EventHandler<MupRegisterCommandProcessedEventArgs> Processed;
 
+    // Progress of the current run. Overlapping runs on one commander would share these counters.
+    private int _totalCount;
+    private int _processedCount;
+
     /// <summary>
     /// ConfigureAwait(false) lets the continuation resume without returning to the caller's
     /// synchronization context.
     /// </summary>
     public async Task Execute(List<SettingProfile> profiles, CancellationToken cancelToken, string logFilePath)
     {
+      // Every run counts from zero, also when the commander is used again.
+      _totalCount = profiles?.Count ?? 0;
+      _processedCount = 0;
+
       await ExecuteAsTasks(profiles, cancelToken, logFilePath).ConfigureAwait(false);
     }
 
@@ -66,7 +74,15 @@
       {
         PhoenixSessionManager.Instance.RemoveSessionObject(state.RequestedOptions.PhoenixSessionId);
       }
-      Processed?.Invoke(this, new MupRegisterCommandProcessedEventArgs(item.Item2.Result) { Profile = item.Item1 });
+
+      // Counted outside the Invoke call, whose arguments are not evaluated without subscribers.
+      var processedCount = Interlocked.Increment(ref _processedCount);
+      Processed?.Invoke(this, new MupRegisterCommandProcessedEventArgs(item.Item2.Result)
+      {
+        Profile = item.Item1,
+        ProcessedCount = processedCount,
+        TotalCount = _totalCount
+      });
     }
 
     private IMupRegisterController CreateMupRegisterController(DeviceProfile devProf, SettingFileData settingFileData, MupRegisterOptions options)
@@ -109,6 +125,17 @@
       public MupRegisterResult Detail => this.CommandState as MupRegisterResult;
 
       /// <summary>
+      /// Gets the number of profiles reported so far in this run, including this one,
+      /// whether or not they succeeded
+      /// </summary>
+      public int ProcessedCount { get; internal set; }
+
+      /// <summary>
+      /// Gets the number of profiles passed to this run
+      /// </summary>
+      public int TotalCount { get; internal set; }
+
+      /// <summary>
       /// Create instance of <see cref="MupRegisterCommander.MupRegisterCommandProcessedEventArgs"/>
       /// </summary>
       /// <param name="state">processing result</param>
